On touch screens the player cannot dodge or use their ability. The input controller sets dodge and ability only from keyboard keys, and the touch path fills in movement, aim, charge and release only. The move stick also keeps its first touch point as its centre, so after a long drag the thumb has to travel all the way back past that point before the character turns around.

Touch players should get both actions from the move side: a quick flick dodges in the flick direction, and a double tap triggers the ability. The stick should also follow the thumb once it is fully deflected, so that reversing direction responds at once.

Right now the touch path in UpdateTouch tracks one finger on each side of a split at 43% of screen width. For the move finger it copies the position into MoveTouch. It then sets command.move to the offset from MoveOrigin, scaled by GamePreferences.MoveSensitivity over 10.5% of screen height and clamped to length 1. When that finger ends, it only resets moveFinger to -1. The aim finger steers aim through SteerTouchAim and throws on an Ended phase. Update sets command.dodge and command.ability only from Space, LeftShift and E, before it decides between the touch and mouse branches. On a phone nothing ever sets dodge or ability, so a touch player has no way to reach either action from this controller. The character actor calls TryDodge only when Command.dodge is set, so the motor's dash is unreachable from touch.

The move side is the natural place for the new gestures. Every touch on the aim side already means "charge and throw on release", so a gesture there would change what a quick aim tap does today. A touch on the move side that ends quickly carries no meaning yet: it nudges the stick for a frame or two and lets go. I will make a short, fast drag that ends normally count as a flick and set dodge. A short touch with almost no travel counts as a tap, and a second tap soon after and near the first sets ability. The two gestures are mutually exclusive by construction. A flick needs at least FlickDistance of screen height (7%) within FlickTime (.25 s). A tap must stay within TapSlop (2.5%) and end within TapTime (.2 s). With a 1000 px tall screen that means at least 70 px for a flick and at most 25 px for a tap.

The flick needs a direction, and there is a catch. When the move finger ends, the current code leaves command.move at zero, because Update resets it each frame and the ended branch never writes it. TryDodge picks the movement vector only when its squared length exceeds .05 and otherwise falls back to aim. A flick that merely set dodge would therefore dash along the aim, not along the flick. So on the flick frame I also set command.move to the normalized travel. Its squared length of 1 passes the .05 test and the dash goes where the thumb went. The actor also ticks the motor with that move for one frame. That only eases Velocity slightly, and the dash overrides the displacement anyway.

The travel has to be measured from where the finger landed, not from MoveOrigin, because the origin will now move. That is why I record moveStartPos and moveStartTime in the Began branch, next to the existing MoveOrigin and MoveTouch assignments. Timing uses Time.unscaledTime, matching the unscaled delta already used for aim steering. Gestures therefore behave the same under any time scale.

Here is a concrete flick on a 1000 px screen. A touch begins at (200,300) on the move side and ends at (200,400) 0.15 s later. Today the ended branch just forgets the finger, so dodge stays false and the character walks forward briefly. With the new lines the travel is (0,100), 100 ≥ 70 and 0.15 ≤ .25. So command.dodge becomes true and command.move becomes (0,1), and TryDodge dashes along world +z. If the same touch ends with a Canceled phase, nothing fires. I follow the aim side's rule that only Ended counts as a deliberate release. A finger that vanishes without any final phase is still caught by the movementSeen check after the loop, which forgets it without a gesture. I only reword that comment to say so.

For the double tap, a finished tap stores lastTapTime and lastTapPos. When a new move finger begins within DoubleTapTime (.3 s) of that, and within DoubleTapSlop (8% of height) of the stored position, the Began branch sets command.ability and clears lastTapTime to -1. Without more state a triple tap would fire twice, because the second tap would end as a tap and arm the detector again. So the Began branch marks the touch that completed a double tap with moveTapConsumed, and its ending does not record a new tap. The proximity radius is looser than the tap slop on purpose: two quick taps by a thumb rarely land on the same pixel. The second touch of a double tap still becomes the move finger as usual, so a player can double tap and then keep holding to walk.

Clear resets the finger ids and the charge when focus or pause is lost. It also has to drop a pending tap. Otherwise a tap just before the app is backgrounded could pair with the first tap after resuming and fire the ability. I set lastTapTime to -1 and moveTapConsumed to false there and mention it in the Clear summary.

Now the trailing stick. Today MoveOrigin is written only when the finger begins, so full deflection is reached at 10.5% of screen height divided by sensitivity. Anything beyond that is clamped and wasted. Take a 1000 px screen with sensitivity 1 and origin at x 0. A thumb that slides to x 300 and then back to x 150 still produces move (1,0) with the current lines. The character keeps running right even though the thumb is moving left, and it turns only once the thumb crosses x 0. With a trailing origin at radius 105, the origin is pulled to x 195 when the thumb is at 300. Back at 150 the offset is -45, giving move (-.43,0). The reversal registers after 105 px of thumb travel instead of 300, and the stick never feels stuck.

I put the pull-along rule in a static FollowStick(origin,touch,radius) that returns the new origin. It returns the origin unchanged while the offset is within radius, and touch minus the normalized offset times radius beyond it. A non-positive radius returns the origin unchanged. The radius is Screen.height*.105f/MoveSensitivity, exactly where the existing clamp reaches length 1. Magnitudes below full deflection are identical to today: the 52.5 px example in the comment still gives .5. A zero sensitivity makes the radius infinite, so FollowStick leaves the origin alone and the move is zero as before.

I considered making the touch stick fixed at a screen-space anchor instead. That would change how MoveOrigin is used, and the HUD probably draws the stick from MoveOrigin and MoveTouch. Keeping MoveOrigin as the live centre means any such drawing follows the trailing origin without changes. A dedicated on-screen dodge button was the other obvious route. This controller has no widget of its own, and the existing BlocksGameplay check already reserves HUD areas, so gestures stay inside this class's job.

The flick and tap tests are also public statics, IsFlick and IsTap, taking travel, duration and screen height. SteerTouchAim is already a static helper that the smoke tests call directly, and these follow the same pattern. Tests should pin down several cases. On a 1000 px screen, a 100 px travel in .15 s is a flick, while 60 px or .3 s is not. A 20 px touch in .1 s is a tap, while 30 px is not. FollowStick with origin (0,0), touch (150,0) and radius 100 yields (50,0), and touch (80,0) leaves the origin at (0,0).

Nothing else changes for existing callers. Keyboard and mouse handling is untouched, the aim side behaves as before, and Clear keeps its signature. The top-of-file summary and the UpdateTouch summary describe the split screen. I extend both to mention the flick, the double tap and the trailing stick so they stay accurate.

@@ -5,7 +5,9 @@
  * replaces that velocity, and a decaying knockback impulse plus a constant downward push are added
  * before Body.Move. GroundVelocity is measured from the distance actually travelled. The input
  * controller rebuilds the command every frame, splitting the touch screen into a move side and an
- * aim side. Setting Automation, or being in a menu, leaves the command alone.
+ * aim side. On the move side a quick flick dodges along the flick, a double tap triggers the
+ * ability, and the stick origin trails the finger beyond full deflection. Setting Automation, or
+ * being in a menu, leaves the command alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -89,6 +91,18 @@
 /// keeps the last direction.
 /// </summary>
 MatchManager match;int moveFinger=-1,aimFinger=-1;Vector2 aimOrigin;bool charge;Vector3 aim=Vector3.forward;
+/// <summary>
+/// Move-side gesture limits as fractions of screen height and unscaled seconds. A flick travels at
+/// least FlickDistance within FlickTime; a tap travels at most TapSlop within TapTime; a second tap
+/// within DoubleTapTime and DoubleTapSlop of the first is a double tap.
+/// </summary>
+const float FlickTime=.25f,FlickDistance=.07f,TapTime=.2f,TapSlop=.025f,DoubleTapTime=.3f,DoubleTapSlop=.08f;
+/// <summary>
+/// moveStartPos and moveStartTime record where and when the move finger landed, before the stick
+/// origin starts trailing it; lastTapTime is -1 while no tap waits for a second one, and
+/// moveTapConsumed marks a touch that already completed a double tap.
+/// </summary>
+Vector2 moveStartPos,lastTapPos;float moveStartTime,lastTapTime=-1;bool moveTapConsumed;
 public bool Automation{get;set;}
 public Vector2 MoveOrigin{get;private set;}
 public Vector2 MoveTouch{get;private set;}
@@ -111,9 +125,37 @@
  return Vector3.RotateTowards(current,target,turn,0).normalized;
 }
 /// <summary>
-/// Sends a command holding only the aim, so movement, charge and release stop together.
-/// </summary>
-public void Clear(){moveFinger=aimFinger=-1;charge=false;if(match.Player){match.Player.Command=new CombatCommand{aim=aim};match.Player.Combat.CancelCharge();}}
+/// Drags the stick origin behind the finger once it is further than radius away, so a reversal
+/// registers without first dragging back past the original centre.
+/// </summary>
+public static Vector2 FollowStick(Vector2 origin,Vector2 touch,float radius){
+ Vector2 offset=touch-origin;
+ // For example, origin (0,0), touch (150,0) and radius 100 moves the origin to (50,0); a touch at
+ // (80,0) leaves it where it is.
+ if(radius<=0||offset.sqrMagnitude<=radius*radius)return origin;
+ return touch-offset.normalized*radius;
+}
+/// <summary>
+/// A finished move-side touch is a flick when it travelled far enough quickly enough; at screen
+/// height 1000 that is at least 70 px within .25 seconds.
+/// </summary>
+public static bool IsFlick(Vector2 travel,float duration,float screenHeight){
+ float distance=screenHeight*FlickDistance;
+ return duration<=FlickTime&&travel.sqrMagnitude>=distance*distance;
+}
+/// <summary>
+/// A finished move-side touch is a tap when it barely moved and was short; at screen height 1000
+/// that is at most 25 px within .2 seconds.
+/// </summary>
+public static bool IsTap(Vector2 travel,float duration,float screenHeight){
+ float slop=screenHeight*TapSlop;
+ return duration<=TapTime&&travel.sqrMagnitude<=slop*slop;
+}
+/// <summary>
+/// Sends a command holding only the aim, so movement, charge and release stop together; a pending
+/// tap is forgotten so it cannot pair with a tap after resuming.
+/// </summary>
+public void Clear(){moveFinger=aimFinger=-1;charge=false;lastTapTime=-1;moveTapConsumed=false;if(match.Player){match.Player.Command=new CombatCommand{aim=aim};match.Player.Combat.CancelCharge();}}
 void Update(){
  if(!match||Automation)return;if(match.InMenu)return;
  if(Input.GetKeyDown(KeyCode.Alpha1))match.SwitchTo(0);
@@ -149,7 +191,8 @@
 }
 /// <summary>
 /// Touches left of 43% of screen width start the move stick, and touches right of it start aiming
-/// and charging; each side tracks one finger.
+/// and charging; each side tracks one finger. A quick flick of the move finger dodges along the
+/// flick, and two quick taps on the move side trigger the ability.
 /// </summary>
 void UpdateTouch(ref CombatCommand command){
  // Complete final touch sets on every frame, including frames where no finger
@@ -160,13 +203,36 @@
   if(touch.phase==TouchPhase.Began){
    // Touches that begin on blocking HUD are never tracked.
    if(match.Hud.BlocksGameplay(pos))continue;
-   if(pos.x<Screen.width*.43f&&moveFinger<0){moveFinger=touch.fingerId;MoveOrigin=pos;MoveTouch=pos;}
+   if(pos.x<Screen.width*.43f&&moveFinger<0){
+    moveFinger=touch.fingerId;MoveOrigin=pos;MoveTouch=pos;moveStartPos=pos;moveStartTime=Time.unscaledTime;moveTapConsumed=false;
+    // A second touch soon after a tap and close to it triggers the ability; the touch still drives
+    // the stick, and its own ending cannot arm another double tap.
+    float near=Screen.height*DoubleTapSlop;
+    if(lastTapTime>=0&&Time.unscaledTime-lastTapTime<=DoubleTapTime&&(pos-lastTapPos).sqrMagnitude<=near*near){command.ability=true;lastTapTime=-1;moveTapConsumed=true;}
+   }
    else if(pos.x>Screen.width*.43f&&aimFinger<0){aimFinger=touch.fingerId;aimOrigin=pos;charge=true;}
   }
   bool ended=touch.phase==TouchPhase.Ended||touch.phase==TouchPhase.Canceled;
   // Move is the drag divided by 10.5% of screen height; at height 1000 and sensitivity 1, a 52.5
-  // px drag gives magnitude .5.
-  if(touch.fingerId==moveFinger){movementSeen=true;MoveTouch=pos;if(ended)moveFinger=-1;else command.move=Vector2.ClampMagnitude((pos-MoveOrigin)*GamePreferences.MoveSensitivity/(Screen.height*.105f),1);}
+  // px drag from the origin gives magnitude .5, and beyond 105 px the origin trails the finger.
+  if(touch.fingerId==moveFinger){movementSeen=true;MoveTouch=pos;
+   if(ended){
+    moveFinger=-1;
+    // Only an Ended touch can flick or tap; a Canceled touch just lets go of the stick.
+    if(touch.phase==TouchPhase.Ended){
+     Vector2 travel=pos-moveStartPos;float held=Time.unscaledTime-moveStartTime;
+     // The stick has let go, so the flick direction becomes this frame's move and the dodge dashes
+     // along it instead of falling back to the aim.
+     if(IsFlick(travel,held,Screen.height)){command.dodge=true;command.move=travel.normalized;}
+     else if(!moveTapConsumed&&IsTap(travel,held,Screen.height)){lastTapTime=Time.unscaledTime;lastTapPos=pos;}
+    }
+   }
+   else{
+    float radius=Screen.height*.105f/GamePreferences.MoveSensitivity;
+    MoveOrigin=FollowStick(MoveOrigin,pos,radius);
+    command.move=Vector2.ClampMagnitude((pos-MoveOrigin)*GamePreferences.MoveSensitivity/(Screen.height*.105f),1);
+   }
+  }
   if(touch.fingerId==aimFinger){aimSeen=true;
    Vector2 drag=pos-aimOrigin;
    aim=SteerTouchAim(aim,drag,Screen.height,GamePreferences.AimSensitivity,Time.unscaledDeltaTime);
@@ -174,7 +240,8 @@
    if(ended){command.release=touch.phase==TouchPhase.Ended;aimFinger=-1;charge=false;}
   }
  }
- // A tracked finger missing from this frame's touches is forgotten.
+ // A tracked finger missing from this frame's touches is forgotten without counting as a flick or
+ // a tap.
  if(!movementSeen)moveFinger=-1;
  // An aim finger that vanished without an Ended phase cancels the charge and suppresses any throw.
  if(!aimSeen&&aimFinger>=0){aimFinger=-1;charge=false;command.release=false;}
